The required-properties wizard shown before a build cuts its pages purely by count. Properties of different objects share a page under one identical text, so two entries with the same name cannot be told apart. The first page can also turn out blank when its properties are hidden.

Each page should cover one object only and start its text with that object's name. Properties visible when the wizard opens should come before hidden ones, so the first page has something to fill in. Pages should also respect the page size a caller passes. Wizards given a plain list should otherwise page as today.

The wizard is built in AskPropertiesInUI, which hands the flat propNeeded list to OneWizardDescriptor. The constructor walks that list by position and cuts a page whenever enough entries have gone by. It never looks at the paths themselves, so the object a property belongs to plays no part in where a page begins or ends.

That matters because the paths are dotted, and the first segment says which object is meant. Model and Version both resolve to a BeldeLia, and Generator and Frontend are both generators, so the same property name can legitimately turn up twice. Every page receives the same description, and Title and Group both return it, so nothing in the page text tells the user which of the two is being asked for.

Take seven visible entries: Model.A, Model.B, Model.C, DataStore.D, Generator.E, Generator.F and Version.A. Under the present lines 7 is more than 5, so the first page takes the first five, covering three objects, and the second page takes Generator.F and Version.A. With grouping, the pages become three Model entries, one DataStore entry, two Generator entries and one Version entry, with ids "1" to "4", and each text opens with its object's name.

The grouping itself is small. The text before the first dot is the key, and GroupBy keeps groups in order of first appearance and entries in their order inside a group. I do this in AskPropertiesInUI, not inside the existing constructors, because only that method knows its paths start with an object name. The deploy tool window also builds a OneWizardDescriptor, over its own target instance, and a dotted path there may mean something else. A list passed as before must not suddenly be split by prefix or have its text altered.

So the descriptor gains a constructor that takes groups, next to the two that take a list. A List<string> or IList<string> does not convert to a sequence of IGrouping<string, string>, so overload resolution for existing calls stays unambiguous. An alternative is a boolean on the existing constructor, but that would put prefix parsing into a class that otherwise treats the list as opaque, and it would leave two modes tangled in one loop.

Grouping alone would make another weakness worse. Some required entries can be hidden at the moment the wizard opens, and FirstPage simply returns m_Pages[0]. Today a blank first page needs a whole page of hidden entries at the front. With one object per page, a single hidden Model entry would be enough to open the wizard on an empty page.

Take Model.H, hidden, followed by Generator.E, visible. The present lines put both on one page, which at least shows E. Grouping without further care gives a Model page with nothing on it and then a Generator page. Ordering the paths by visibility before grouping gives Generator first and Model second, which is what the user needs to see.

I considered making FirstPage skip to the first page that has content. The trouble is what happens to the pages it passes over. If filling in a later property makes one of them visible, moving forward through m_Pages never returns to it, while Finish is probably still held back by its invalid value. Putting hidden paths last keeps them ahead of the user, so they can still be reached when they appear.

OrderBy is a stable sort and false sorts before true, so ordering on IsEmpty places visible paths first without otherwise disturbing their sequence. Because the sort runs before GroupBy, it settles both the order of the groups and the order inside each group. An object with more entries than fit on one page therefore also starts with its visible ones. The visible cost is that a property which appears later shows up after its neighbours and not between them.

For the visibility question I build a one-path OnePageDescriptor and ask it IsEmpty. It is a slightly unusual use of a page, but it applies the very test NextPage uses to skip pages, so the ordering and the skipping cannot disagree. Writing a separate path lookup in AskPropertiesInUI would be a second rule to keep in step. The wrapper has to exist before the descriptor now, so I create it once and give the same instance to ModelObjectWizard.

The constructor body needs attention anyway. It has one block for full pages and a near copy for the last page, and calling that for several groups would need links and ids to continue across calls. I move it into AddPages, which appends to m_Pages: the id is the current count plus one, the previous page gets its NextPage, and every page points at m_Pages[0]. Since the chain spans all groups, a check that starts from the first page still reaches every object. m_Pages is initialised at its declaration so each constructor can simply append.

While doing that I cannot keep the mixed limits. The outer loop compares the remainder with maxPerPage, but the inner one fills up to MAX_PER_PAGE. With a limit of 3 and seven entries it produces pages of 5 and 2; with a limit of 3 and four entries the inner loop reads propToEdit[4], past the end, and a List<string> throws. The new loop gives 3, 3 and 1 in the first case and 3 and 1 in the second. A limit of 8 with ten entries goes from 5 and 5 to 8 and 2. Whether the deploy window passes a limit of its own still has to be checked, but if it does, this is what it asks for.

The boundaries at the default of 5 stay put: ten entries give two pages, five give one, and an empty list still gives one empty page because the loop runs its body before testing. A limit below 1 would never advance, so it is raised to 1. The group constructor adds an empty page when there are no groups, which keeps m_Pages[0] safe. The object name in the text is the path segment itself, so it is not translated; I accept that because it identifies the object, and I put it in front so it reads properly whatever punctuation the message ends with.

Tests should pin down the seven-entry example by page contents, ids and text prefix, and the hidden Model.H case by checking that FirstPage holds Generator.E. For the list constructors, 0, 5, 10 and 12 entries at the default should give 1, 1, 2 and 3 pages with the description unchanged, and limits of 3 and 8 should be respected. One more case should make a hidden entry visible while the wizard is on its first page and check that NextPage then reaches it.

@@ -144,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Builds the page descriptors from propNeeded, passing the model itself as the data the
+		/// Orders propNeeded so that the paths visible now come before the hidden ones, and gives
+		/// each object its own pages. The model itself is passed to the descriptor as the data the
 		/// test button uses. It wraps beldeLia in BeldeLiaWrapper so the dotted names resolve, then
 		/// shows the wizard modally over the main window. Only an OK result saves the model and
 		/// returns true; any other result returns false, and this method saves nothing.
@@ -152,14 +153,22 @@
 		private static bool AskPropertiesInUI(KBModel model, bool onlyRunProperties, IList<string> propNeeded, BeldeLia beldeLia)
 		{
 			//Display the wizard.
+			BeldeLiaWrapper wrapper = new BeldeLiaWrapper(beldeLia);
+			// The first path segment names the object. Model and Version are both a BeldeLia, and
+			// Generator and Frontend are both generators, so equal property names can only be told
+			// apart by it. Hidden paths go last: the first page then has something to show, and a
+			// property that becomes visible later is still ahead of the user. OrderBy is stable.
+			IEnumerable<IGrouping<string, string>> propGroups = propNeeded
+				.OrderBy(path => new OnePageDescriptor(new[] { path }, null, null, false).IsEmpty(wrapper))
+				.GroupBy(path => path.Substring(0, path.IndexOf('.')));
 			Jalnora.Common.Wizard.IWizardDescriptor wd = new OneWizardDescriptor(
 				model,
-				propNeeded,
+				propGroups,
 				Jalnora.Packages.Elderen.UI.Resources.Messages.SetRqdPropertiesInBuildProcess,
 				Jalnora.Packages.Elderen.UI.Resources.Messages.TheFollowingPropMustBeSetBuildProcess,
 				!onlyRunProperties);
 			// The dialog is disposed when the block ends, before the model is saved.
-			using (Jalnora.Common.Wizard.Wizard dialog = new Jalnora.Common.Wizard.Wizard(new ModelObjectWizard(new BeldeLiaWrapper(beldeLia), wd)))
+			using (Jalnora.Common.Wizard.Wizard dialog = new Jalnora.Common.Wizard.Wizard(new ModelObjectWizard(wrapper, wd)))
 			{
 				if (Jalnora.Common.ProductVersionHelper.Info.ProductIcon != null)
 					dialog.Icon = Jalnora.Common.ProductVersionHelper.Info.ProductIcon;
@@ -186,7 +195,7 @@
 			public object Data { get; }
 		}
 
-		//Each wizard page contains a maximum of 5 properties.
+		//Each wizard page contains a maximum of 5 properties, unless the descriptor is given another limit.
 		public class OnePageDescriptor : Jalnora.Common.Wizard.IWizardPageDescriptor
 		{
 			private readonly IEnumerable<string> m_PropToEdit;
@@ -328,7 +337,8 @@
 			}
 
 			/// <summary>
-			/// Title and Group both return the description text that every page shares.
+			/// Title and Group both return the description text given to the page. It starts with
+			/// the object's name when the wizard is split by object.
 			/// </summary>
 			string Common.Wizard.IWizardPageDescriptor.Title => m_Description;
 
@@ -366,7 +376,7 @@
 		{
 			private const int MAX_PER_PAGE = 5;
 			private readonly string m_Title;
-			private readonly IList<Jalnora.Common.Wizard.IWizardPageDescriptor> m_Pages;
+			private readonly IList<Jalnora.Common.Wizard.IWizardPageDescriptor> m_Pages = new List<Jalnora.Common.Wizard.IWizardPageDescriptor>();
 
 			public OneWizardDescriptor(object data, IList<string> propToEdit, string title, string description, bool showTest) :
 				this(data, propToEdit, title, description, showTest, MAX_PER_PAGE)
@@ -374,68 +384,56 @@
 			}
 
 			/// <summary>
-			/// Splits propToEdit into consecutive pages and links them. While more than maxPerPage
-			/// entries remain, a full page of MAX_PER_PAGE entries is cut; the remainder, empty
-			/// only when propToEdit is empty, forms the last page, so there is always at least one
-			/// page. Page ids count up from "1". With 12 entries the pages hold 0-4, 5-9 and 10-11;
-			/// with 10 entries they hold 0-4 and 5-9, since 5 remaining is not more than 5.
+			/// Splits propToEdit into consecutive pages of at most maxPerPage entries, whatever
+			/// object they belong to. With 12 entries and a limit of 5 the pages hold 0-4, 5-9 and
+			/// 10-11; with 10 entries they hold 0-4 and 5-9.
 			/// </summary>
 			public OneWizardDescriptor(object data, IList<string> propToEdit, string title, string description, bool showTest, int maxPerPage)
 			{
 				m_Title = title;
-				m_Pages = new List<Jalnora.Common.Wizard.IWizardPageDescriptor>();
-
-				int iPageCount = 1;
+				AddPages(data, propToEdit, description, showTest, maxPerPage);
+			}
+
+			/// <summary>
+			/// Gives every group pages of its own, whose description starts with the group key. A
+			/// group larger than MAX_PER_PAGE continues on further pages with the same description.
+			/// </summary>
+			public OneWizardDescriptor(object data, IEnumerable<IGrouping<string, string>> propGroups, string title, string description, bool showTest)
+			{
+				m_Title = title;
+				foreach (IGrouping<string, string> propGroup in propGroups)
+				{
+					AddPages(data, propGroup.ToList(), propGroup.Key + ": " + description, showTest, MAX_PER_PAGE);
+				}
+				// FirstPage needs a page even when there are no groups.
+				if (m_Pages.Count == 0)
+					AddPages(data, new List<string>(), description, showTest, MAX_PER_PAGE);
+			}
+
+			/// <summary>
+			/// Appends the pages for propToEdit, at least one even when it is empty, and links them
+			/// to the pages already present. Page ids count up from "1" over the whole wizard.
+			/// </summary>
+			private void AddPages(object data, IList<string> propToEdit, string description, bool showTest, int maxPerPage)
+			{
+				// A limit below 1 would never use up the entries.
+				int pageSize = Math.Max(1, maxPerPage);
 				int propIndex = 0;
-				OnePageDescriptor currentPage;
-				IList<string> propFound;
-				OnePageDescriptor firstPage = null;
-				OnePageDescriptor last = null;
-				while (propToEdit.Count - propIndex > maxPerPage)
-				{
-					propFound = new List<string>();
-					while (propFound.Count < MAX_PER_PAGE)
-					{
-						propFound.Add(propToEdit[propIndex]);
-						propIndex++;
-					}
-					currentPage = new OnePageDescriptor(propFound, description, iPageCount.ToString(), showTest);
-					if (firstPage == null)
-					{
-						firstPage = currentPage;
-					}
-					// Each page points back to the first page, and the previous page is linked
-					// forward to this one.
-					currentPage.FirstPage = firstPage;
-					if (last != null)
-					{
-						last.NextPage = currentPage;
-					}
-					last = currentPage;
+				do
+				{
+					IList<string> propFound = propToEdit.Skip(propIndex).Take(pageSize).ToList();
+					OnePageDescriptor currentPage = new OnePageDescriptor(propFound, description, (m_Pages.Count + 1).ToString(), showTest);
 					// Every page receives the same data object, which TestAction reads.
 					currentPage.Data = data;
+					// The previous page is linked forward to this one, and each page points back
+					// to the first page.
+					if (m_Pages.Count > 0)
+						((OnePageDescriptor)m_Pages[m_Pages.Count - 1]).NextPage = currentPage;
 					m_Pages.Add(currentPage);
-					iPageCount++;
-
-				}
-				propFound = new List<string>();
-				while (propIndex < propToEdit.Count)
-				{
-					propFound.Add(propToEdit[propIndex]);
-					propIndex++;
-				}
-				currentPage = new OnePageDescriptor(propFound, description, iPageCount.ToString(), showTest);
-				if (firstPage == null)
-				{
-					firstPage = currentPage;
-				}
-				currentPage.FirstPage = firstPage;
-				if (last != null)
-				{
-					last.NextPage = currentPage;
-				}
-				currentPage.Data = data;
-				m_Pages.Add(currentPage);
+					currentPage.FirstPage = (OnePageDescriptor)m_Pages[0];
+					propIndex += pageSize;
+				}
+				while (propIndex < propToEdit.Count);
 			}
 
 			/// <summary>
